Chat bubbles in town look rough. A bubble appears at full strength in one frame and disappears the same way when its time is up, which is distracting when several people talk at once. A bubble is also drawn for a character who is behind the camera, so text floats over an empty spot on screen. Bubbles should fade in and fade out, with the fade lengths adjustable on the prefab, and must not show while their speaker is behind the camera. The speech bubble life time must stay as configured, and reused bubbles must come back looking right.

Today a bubble has only two looks. Init activates the object, places it with FollowUnit, and from then on the widgets are drawn at whatever alpha the prefab gives them. LateUpdate either calls Release and returns or moves the bubble along with its unit. Nothing in between touches how strongly the bubble is drawn, so it pops in and pops out.

The second problem sits in FollowUnit. It sends the head position through NGUIMath.WorldToLocalPoint and then sets local.z to 0. Whether the head was in front of the camera or behind it is lost at that point. Take a perspective camera at the origin looking along positive z, and a head at (1, 0, -5). The speaker is behind the camera and to the right, but dividing by a negative depth flips the sign, so the bubble lands a little left of the screen centre, over nobody. With a head at (1, 0, 5) it lands correctly on the right.

Both problems have one answer: how visible the bubble is right now. I want one alpha value per frame, made from the fade and from whether the head is in front of the camera, and applied in one place after FollowUnit has run. Deactivating the object for a speaker behind the camera is the obvious alternative, but LateUpdate stops on an inactive object. The life time would freeze and the bubble would never come back by itself. Tests also look bubbles up among active children only, so an object that stays active is the safer contract.

Growing and shrinking the transform would be another way to soften the appearance. It needs less bookkeeping, but small text that changes size is hard to read, and a zero scale is an odd way to say hidden. NGUI widgets already have an alpha, and this class already keeps an array of its widgets with their prefab depths for SetBubbleDepth. Remembering the prefab alphas beside the depths fits that pattern. The collection moves into CacheWidgets, because Init may need the widgets before anyone asks for a depth.

NGUI has one trap here: a widget's final alpha is multiplied by that of the widget above it. If I wrote the fade into every widget, a label parented to a background sprite would get it twice, and at half fade it would show at a quarter strength. So each widget is checked once for another widget between it and the bubble object, and only the topmost ones receive the fade. Nested ones keep their own alpha and inherit the rest. A widget sitting on the bubble object itself counts as topmost.

The fades have to come out of the existing life time, not be added to it. I keep the full time in TotalTime when Init runs, so the elapsed part is TotalTime minus RemainTime, and the alpha is the smaller of the fade-in ratio and the fade-out ratio. With a life of 3 seconds, a fade-in of 0.15 and a fade-out of 0.4, the bubble is at 0.5 after 0.075 seconds, at 1 through the middle, and at 0.25 when 0.1 seconds remain. Under the present lines the prefab alpha is used at all three moments.

A very short life time needs care, since the two fades could overlap and the bubble would never become fully visible. Each fade is therefore capped at half of the total. A life of 0.3 seconds gives 0.15 for both, so the bubble still reaches full strength at its midpoint. A fade length of zero set on the prefab means no fade on that side, and the ratio is then simply 1 with no division by zero.

For the camera check I use the z of WorldToViewportPoint, which is positive in front of the camera. When it is not positive, FollowUnit records that and leaves the position alone, and the alpha becomes 0. The life time keeps running, so a speaker who comes back in front late only gets the rest of it. Heads that are in front but outside the screen edges are left as they are, because their projected position is already off screen and correct. If a camera is missing, FollowUnit still returns early and the last known state stands.

Reuse matters because the bubbles go back to a pool. A bubble that finished faded out, or hidden behind the camera, must not carry that into its next message. Init resets InView and TotalTime before it places the bubble and then writes the alpha afresh from the remembered prefab values, never from the current ones, so repeated use cannot wear the alpha down. If the manager reinitialises a bubble that is still showing, it will fade in again, which seems reasonable for a new message.

A test should pin down the alpha just after Init, in the middle and near the end, and check that a second Init after a full fade reaches the prefab alpha again. It should place a unit behind the camera and expect alpha 0 with the object still active, then move it in front and expect the bubble back. A label under a sprite should keep its own alpha while the sprite fades. The label text is not touched by any of this, so the existing check on the message of an active bubble should hold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A chat message over a character's head in town: shown on the UI above the unit, kept there as
-/// it moves, and given back to ChatManager's pool after the speech bubble life time. The newest
+/// it moves, and given back to ChatManager's pool after the speech bubble life time. It fades in
+/// and out within that time, and is not drawn while the unit is behind the camera. The newest
 /// bubble is drawn over the older ones (SetBubbleDepth).
 /// </summary>
 public class ChatMsgBubble : MonoBehaviour
@@ -12,14 +13,20 @@
 
 	public UILabel		LabelMessage;
 	public float		HeadHeight = 2.2f;		// world units above the unit's position
+	public float		FadeInTime = 0.15f;		// seconds, part of the life time
+	public float		FadeOutTime = 0.4f;		// seconds, part of the life time
 
 	[System.NonSerialized] public long	HeroIdx;
 	[System.NonSerialized] public float	InitTime;
 
 	[System.NonSerialized] CharUnit		Unit;
+	[System.NonSerialized] float		TotalTime;
 	[System.NonSerialized] float		RemainTime;
+	[System.NonSerialized] bool			InView;			// the head is in front of the camera
 	[System.NonSerialized] UIWidget[]	Widgets;
 	[System.NonSerialized] int[]		BaseDepths;
+	[System.NonSerialized] float[]		BaseAlphas;
+	[System.NonSerialized] bool[]		Nested;			// takes its fade from a widget above it
 
 	public void Init(ChatManager.ChatMsgInfo info, CharUnit unit)
 	{
@@ -31,8 +38,11 @@
 		if (LabelMessage != null)
 			LabelMessage.text = info != null ? info.Msg : string.Empty;
 
+		TotalTime = RemainTime;
+		InView = true;
 		gameObject.SetActive(true);
 		FollowUnit();
+		UpdateAlpha();
 	}
 
 	/// <summary>
@@ -40,15 +50,38 @@
 	/// </summary>
 	public void SetBubbleDepth(int depth)
 	{
-		if (Widgets == null)
-		{
-			Widgets = GetComponentsInChildren<UIWidget>(true);
-			BaseDepths = new int[Widgets.Length];
-			for (int i = 0; i < Widgets.Length; ++i)
-				BaseDepths[i] = Widgets[i].depth;
-		}
+		CacheWidgets();
 		for (int i = 0; i < Widgets.Length; ++i)
 			Widgets[i].depth = BaseDepths[i] - depth * DepthStep;
+	}
+
+	/// <summary>
+	/// Remembers the widgets as the prefab has them, before any depth or alpha is changed.
+	/// </summary>
+	void CacheWidgets()
+	{
+		if (Widgets != null)
+			return;
+		Widgets = GetComponentsInChildren<UIWidget>(true);
+		BaseDepths = new int[Widgets.Length];
+		BaseAlphas = new float[Widgets.Length];
+		Nested = new bool[Widgets.Length];
+		for (int i = 0; i < Widgets.Length; ++i)
+		{
+			BaseDepths[i] = Widgets[i].depth;
+			BaseAlphas[i] = Widgets[i].alpha;
+			Nested[i] = HasWidgetAbove(Widgets[i].transform);
+		}
+	}
+
+	bool HasWidgetAbove(Transform child)
+	{
+		for (Transform t = child; t != transform; t = t.parent)
+		{
+			if (t.parent.GetComponent<UIWidget>() != null)
+				return true;
+		}
+		return false;
 	}
 
 	void LateUpdate()
@@ -60,10 +93,35 @@
 			return;
 		}
 		FollowUnit();
+		UpdateAlpha();
 	}
 
 	/// <summary>
-	/// Puts the bubble where the unit's head shows on screen, in the UI's space.
+	/// Only the topmost widgets are faded: NGUI multiplies their alpha into the ones below.
+	/// </summary>
+	void UpdateAlpha()
+	{
+		CacheWidgets();
+		float alpha = 0f;
+		if (InView)
+			alpha = Mathf.Min(FadeRatio(TotalTime - RemainTime, FadeInTime), FadeRatio(RemainTime, FadeOutTime));
+		for (int i = 0; i < Widgets.Length; ++i)
+		{
+			if (!Nested[i])
+				Widgets[i].alpha = BaseAlphas[i] * alpha;
+		}
+	}
+
+	float FadeRatio(float time, float fadeTime)
+	{
+		// at most half the life each, so that a short bubble still shows fully once
+		fadeTime = Mathf.Min(fadeTime, TotalTime * 0.5f);
+		return fadeTime > 0f ? Mathf.Clamp01(time / fadeTime) : 1f;
+	}
+
+	/// <summary>
+	/// Puts the bubble where the unit's head shows on screen, in the UI's space. A head behind
+	/// the camera has no such place: the bubble stays where it is and InView is cleared.
 	/// </summary>
 	void FollowUnit()
 	{
@@ -73,7 +131,11 @@
 		Camera uiCam = NGUITools.FindCameraForLayer(gameObject.layer);
 		if (worldCam == null || uiCam == null)
 			return;
-		Vector3 local = NGUIMath.WorldToLocalPoint(Unit.transform.position + Vector3.up * HeadHeight, worldCam, uiCam, transform.parent);
+		Vector3 head = Unit.transform.position + Vector3.up * HeadHeight;
+		InView = worldCam.WorldToViewportPoint(head).z > 0f;
+		if (!InView)
+			return;
+		Vector3 local = NGUIMath.WorldToLocalPoint(head, worldCam, uiCam, transform.parent);
 		local.z = 0f;
 		transform.localPosition = local;
 	}
